The command-line host for GalleTo says the same things in several places with small differences. The usage text is written out twice. The "wait for answers on the semaphore" logic exists once as a single 30-second wait and once as a counted loop of 10-second waits. Each list (favourites, servers, offices, search results) has its own hand-written foreach that prints indented lines. This makes it easy to change one copy and forget another. The program should print and wait exactly as it does today, with each of these behaviours written only once.

The program has three modes. In "servers" mode it prints OpenMapper's favourites, starts a server lookup, waits once on the `answers` semaphore for up to 30 seconds, then prints the items and the keyword counts. In "search" and "offices" modes it builds a `MainViewModel`, fires one or five requests, and waits in an empty-bodied for loop. Each pass of that loop waits up to 10 seconds and stops early when a wait times out. It then prints the result lists through the local `Print` function and, in offices mode, through a separate loop over `viewModel.Offices`.

I see three kinds of repetition. The usage string appears word for word in both argument checks, so a new mode would have to be added in two places. The servers branch and the main path both wait on `answers` but express it differently. The single wait is really the counted loop with a count of one and a timeout of 30. Printing "  " plus some description of each element is written four times: in `Print` for `ISBAItem.Title`, twice in the servers branch, and once for offices.

My plan is to put the usage text in one local constant and use it in both checks. I also add a local `WaitForAnswers(count, seconds)` that holds the existing loop. The main path calls it with `expected` and 10. The servers branch calls it with 1 and 30, which does exactly what the single `answers.Wait(TimeSpan.FromSeconds(30))` does now: one wait, ending at the first release or at the timeout. The indented line printing goes into a generic `PrintLines<T>(items, describe)`. `Print` keeps its role of printing a header only when the list is non-empty, and now hands the lines to `PrintLines`.

I considered folding everything into `Print`, but the headers really do differ. "Favorites:" and "Items:" are printed even when the list is empty. "Offices: " carries the count. The search lists print nothing at all when empty. Forcing all of them through `Print` would change the output, so I share only the line printing and leave each header where it is.

Top-level statements let local functions be called before they appear in the text. That means the servers branch can use helpers declared next to `Print`. `WaitForAnswers` captures `answers`, which is declared and assigned before the servers branch. So at every call site the captured variable is definitely assigned, and the compiler accepts it.

For the servers and offices lists I pass the element type explicitly, as in `PrintLines<ServerViewModel>` and `PrintLines<DistrictOffice>`. The existing loops declare those types for their loop variables, and an explicit type argument still works if a collection is typed with a derived element. This relies on `Favorites`, `Items` and `Offices` being generic enumerables of those view models, which is probably the case for observable collections in view models, but it still has to be checked. The test `args[0] == "offices"` near the end becomes `!search`. After the second usage check, the first argument can only be "search" or "offices", so the two conditions are equivalent, and the check already computed is reused.

Two examples show that nothing visible changes. With `servers foo` and no reply, the program still prints "Favorites:" and its names, waits up to 30 seconds once, and prints "Items:" with an empty list, just as before. With `search tractor`, where two lists answer and the rest stay quiet, the old loop takes two releases and then times out on the third wait after 10 seconds. `WaitForAnswers(5, 10)` does exactly the same. `Print` still skips empty lists and writes "  " plus each title for the two filled ones.

A test should pin down the exact output text for each mode, including the unconditional "Favorites:" and "Items:" headers, the "Offices: N" line, and the absence of headers for empty search lists. It should also cover the exit code 2 and the usage line for a bare `offices` with no type, and for an unknown mode.

@@ -10,9 +10,10 @@
 using GalleTo.Code;
 using OpenMapper;
 
+const string usage = "usage: search KEYWORDS | offices TYPE [ZIP] | servers [KEYWORDS]";
 if (args.Length < 1)
 {
-    Console.WriteLine("usage: search KEYWORDS | offices TYPE [ZIP] | servers [KEYWORDS]");
+    Console.WriteLine(usage);
     return 2;
 }
 
@@ -22,18 +23,12 @@
     ServerListViewModel servers = new ServerListViewModel();
     servers.LoadFavorites();
     Console.WriteLine("Favorites:");
-    foreach (ServerViewModel server in servers.Favorites)
-    {
-        Console.WriteLine("  " + server.Name);
-    }
+    PrintLines<ServerViewModel>(servers.Favorites, server => server.Name);
     servers.PropertyChanged += (sender, e) => answers.Release();
     servers.GetOtherServers(false, args.ElementAtOrDefault(1));
-    answers.Wait(TimeSpan.FromSeconds(30));
+    WaitForAnswers(1, 30);
     Console.WriteLine("Items:");
-    foreach (ServerViewModel server in servers.Items)
-    {
-        Console.WriteLine("  " + server.Name + " (" + string.Join(", ", server.Views.Select(v => v.Name)) + ")");
-    }
+    PrintLines<ServerViewModel>(servers.Items, server => server.Name + " (" + string.Join(", ", server.Views.Select(v => v.Name)) + ")");
     Console.WriteLine("KeywordCounts: " + string.Join(", ", servers.KeywordCounts.Select(k => k.Word + " " + k.Count)));
     return 0;
 }
@@ -41,7 +36,7 @@
 bool search = args[0] == "search";
 if (args.Length < 2 || !search && args[0] != "offices")
 {
-    Console.WriteLine("usage: search KEYWORDS | offices TYPE [ZIP] | servers [KEYWORDS]");
+    Console.WriteLine(usage);
     return 2;
 }
 
@@ -64,8 +59,22 @@
     viewModel.LoadOffices(Enum.Parse<OFFICE_TYPE>(args[1]), args.ElementAtOrDefault(2));
 }
 
-for (int i = 0; i < expected && answers.Wait(TimeSpan.FromSeconds(10)); i++)
+WaitForAnswers(expected, 10);
+
+// Waits for up to count answers, giving up once seconds pass without one.
+void WaitForAnswers(int count, int seconds)
 {
+    for (int i = 0; i < count && answers.Wait(TimeSpan.FromSeconds(seconds)); i++)
+    {
+    }
+}
+
+void PrintLines<T>(IEnumerable<T> items, Func<T, string> describe)
+{
+    foreach (T item in items)
+    {
+        Console.WriteLine("  " + describe(item));
+    }
 }
 
 void Print(string name, IEnumerable<ISBAItem> items)
@@ -73,10 +82,7 @@
     if (items.Any())
     {
         Console.WriteLine(name + ":");
-        foreach (ISBAItem item in items)
-        {
-            Console.WriteLine("  " + item.Title);
-        }
+        PrintLines(items, item => item.Title);
     }
 }
 
@@ -85,13 +91,10 @@
 Print("Opportunities", viewModel.Opportunities);
 Print("Solicitations", viewModel.Solicitations);
 Print("Awards", viewModel.Awards);
-if (args[0] == "offices")
+if (!search)
 {
     Console.WriteLine("Offices: " + viewModel.Offices.Count);
-    foreach (DistrictOffice office in viewModel.Offices)
-    {
-        Console.WriteLine("  " + office.title + " (" + office.Address + ")");
-    }
+    PrintLines<DistrictOffice>(viewModel.Offices, office => office.title + " (" + office.Address + ")");
 }
 if (viewModel.Keywords != keywords)
 {
